A paged cursor that joins other tables does its joins before it cuts the page. With an offset of 1000 and a limit of 20, the server has to produce a thousand joined rows only to discard them, so deep pages get slower with every joined view. Wherever the joins cannot affect which base rows land on the page, the joins should touch only that page's rows. Row order, column aliases and parameter numbers must stay as they are, and cursors that filter on a joined view, or have no joins or no paging, must keep their present SQL.

OpenCursor writes one flat statement today: columns, FROM with every join, WHERE, ORDER BY, LIMIT and OFFSET. All of it sits at one level, so the limit and offset apply to the joined result. PostgreSQL has to compute the rows that an OFFSET skips before it can drop them, and in this shape a computed row includes whatever the joins bring.

Take a base view "t" with one foreign key leading to a view "c", a Limit of 20 and an Offset of 1000. The present statement reads FROM the base table as "t", then LEFT OUTER JOIN the target as "c", then the order, LIMIT 20 and OFFSET 1000. Up to 1020 base rows pass through the join to deliver 20, and each further view in the tree adds its own join over the same rows.

The joins are outer joins from a foreign key to the target's primary key, so they normally neither drop a base row nor duplicate one. When that holds and no condition looks at a joined view, the page is fully decided by the base table. I can therefore cut it in a subquery over the base table and join afterwards. For the same example the new text is FROM, an opening bracket, SELECT "t".* with the base table, its WHERE, its ORDER BY, LIMIT 20 and OFFSET 1000, a closing bracket and the alias "t", and then the join to "c". At most 20 rows reach the join.

Giving the subquery the same alias as the base view is what keeps the rest untouched. The select list still names "t" columns, the join conditions still refer to "t" as the parent, and the result aliases are still the view name, an underscore and the field id. Selecting "t".* inside means I need not work out which base fields the outer columns, the foreign keys and the order need between them.

The order has to be written twice. Inside, it decides which rows form the page; outside, it decides how they come back, because SQL promises nothing about order once a subquery is joined to something else. The outer sort handles only the page, so with a limit it is cheap. OrderByClause uses the base view's name in both places, so one method serves both levels.

Two things rule the new form out. The first is a condition on a joined view. If "c" carries a condition, then with Limit 20 and Offset 1000 the filter must run before the rows are counted, or pages would come out short and start in the wrong place. That cursor keeps the flat statement exactly as it is now: FROM, joins, the combined WHERE, order, limit and offset.

The second is subtler. The join pairs the i-th foreign key field with the i-th primary key position and loops over the foreign key's fields. If metadata ever describes a foreign key with fewer fields than the target key has positions, one base row can match several target rows, and then the limit counts joined rows and not base rows. Such metadata is probably never produced, but comparing the two counts is simple, so CanPageBaseFirst checks it and falls back to the flat form instead of quietly changing the page.

I considered using the subquery only when there is an offset, since that is where the waste is plain. The trouble is an order on an index that is not unique. Rows with equal keys have no defined order, and if the first page used one statement shape and the second another, the server would be more likely to pick different plans and repeat or miss a tied row between pages. So any positive limit or offset selects the new form, and all pages of one cursor share a shape. This does not make ties deterministic; adding the primary key as a last sort column would, but that alters the requested order and its cost, and it is a separate decision.

Deciding all this needs to know, for every joined view, its conditions, its foreign key and its target table. At present AddColumnsView, FromClauseChild and AddWhereFields each descend through ForeignKeys on their own and look up the same tables again. A fourth recursion just to answer the question would be one more traversal that has to agree with the others. I would rather resolve the tree once into a flat list of views, each with its table, parent and foreign key, and let every pass read that.

The order of the list matters. All three recursions handle a view first and then its children depth first, so ResolveViews adds a view before descending into its foreign keys. Columns, joins and conditions therefore come out in the sequence they have now, and a join always follows the one that declares its parent alias. Each view's table is also fetched from the connection once per OpenCursor, which is a side effect and not the aim.

Parameter numbers stay put. Values are numbered as conditions are written, and in the new form only the base view has conditions, so a cursor with two base values still sends @p1 and @p2, now inside the subquery. The WHERE is written once in either form. PostgresCursor builds its command from ToString and then binds whatever Parameters holds, so it needs no change.

The list is working state like the text and the parameters, so Clear empties it too. That matters at the start of OpenCursor, where leftover entries would put an old base view at index 0, and it also means a cleared builder does not hold on to table metadata. The comment on _specs and _db says every clause method reads both fields, which LimitClause and OffsetClause already do not and no clause method will any longer, so it has to describe the list instead. The description at the top of the file needs the same attention.

Small cases follow from the conditions. A cursor without foreign keys resolves to a single view, and there is nothing to gain, so its text is unchanged. A cursor with joins but with Limit 0 and Offset 0 is not paged and is also unchanged. With Limit 0 and Offset 5 the subquery contains OFFSET 5 and no LIMIT, which still keeps the skipped rows out of the joins.

Tests should pin the exact SQL for a joined cursor with a limit and offset, including both orders and the repeated alias. They should also cover a base condition together with paging, to hold the numbering, and a condition two levels down, which must give the flat statement. A foreign key shorter than the target key, an unpaged joined cursor and a paged cursor without joins complete the fallback cases. Against a real database, the flat and subquery forms should return the same rows when the order is unique.

@@ -2,13 +2,16 @@
  * Builds the text of one paged PostgreSQL SELECT, and the numbered values for its parameters, from
  * a CursorSpecs and the table metadata that a PostgresConnection supplies. OpenCursor empties the
  * shared StringBuilder and parameter dictionary and stores the specs and connection. It then
- * writes the clauses in SQL order: columns, FROM with joins, WHERE, ORDER BY, LIMIT and OFFSET.
- * The column, join and condition passes each walk the same tree of CursorView objects, going down
- * through ForeignKeys from the base view, so every alias used in a column or condition is declared
- * by a join. Callers read ToString and Parameters after OpenCursor returns.
+ * flattens the tree of CursorView objects, going down through ForeignKeys from the base view, into
+ * one list in which each view follows its parent. The column, join and condition passes all read
+ * that list, so every alias used in a column or condition is declared by a join. The clauses are
+ * written in SQL order: columns, FROM with joins, WHERE, ORDER BY, LIMIT and OFFSET. When the joins
+ * cannot affect which base rows a page holds, the page is cut from the base table in a subquery
+ * and only its rows are joined. Callers read ToString and Parameters after OpenCursor returns.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Velvizo.Database.Operation;
 using Velvizo.Database.Structure;
@@ -29,8 +32,13 @@
         /// </summary>
         private readonly Dictionary<int, Cell> _params;
         /// <summary>
-        /// Only OpenCursor sets this field and _db. Every clause method reads both, so none of them
-        /// can run before the first OpenCursor.
+        /// The views of the current cursor, the base view first and each joined view after its
+        /// parent.
+        /// </summary>
+        private readonly List<ResolvedView> _views;
+        /// <summary>
+        /// Only OpenCursor sets this field and _db, and it fills _views from them. The clause
+        /// methods rely on _specs and _views, so none of them can run before the first OpenCursor.
         /// </summary>
         private CursorSpecs _specs;
         private PostgresConnection _db;
@@ -39,12 +47,14 @@
         {
             _builder = new StringBuilder();
             _params = new Dictionary<int, Cell>();
+            _views = new List<ResolvedView>();
         }
 
         public void Clear()
         {
             _builder.Clear();
             _params.Clear();
+            _views.Clear();
         }
 
         public override string ToString()
@@ -65,27 +75,90 @@
             Clear();
             _specs = specs;
             _db = db;
+            // The views are resolved before any clause is written, since every clause needs them.
+            ResolveViews(specs.BaseView, specs.TableId, null, null);
             ColumnsClause();
-            FromClause();
-            WhereClause();
-            OrderByClause();
-            LimitClause();
-            OffsetClause();
+            if (CanPageBaseFirst())
+            {
+                PagedBaseClause();
+                JoinClauses();
+                // The joins may return the page's rows in any order, so the order is asked for
+                // again outside the subquery.
+                OrderByClause();
+            }
+            else
+            {
+                FromClause();
+                JoinClauses();
+                PageClauses();
+            }
+        }
+
+        /// <summary>
+        /// Adds the view and then, depth first, everything below it. Parent and foreign key are
+        /// null for the base view.
+        /// </summary>
+        private void ResolveViews(CursorView view, long tableId, ResolvedView parent, IForeignKeySpecs foreignKey)
+        {
+            ITableSpecs table = _db.GetTableSpecs(tableId);
+            ResolvedView resolved = new ResolvedView(view, table, parent, foreignKey);
+            _views.Add(resolved);
+            foreach (KeyValuePair<int, CursorView> fk in view.ForeignKeys)
+            {
+                // The key indexes the foreign keys of the current table, and its target table is
+                // the table of the nested view.
+                IForeignKeySpecs fkSpecs = table.ForeignKeys[fk.Key];
+                ResolveViews(fk.Value, fkSpecs.TableTo, resolved, fkSpecs);
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor is paged, has joins, and the base table alone decides which rows
+        /// are on the page.
+        /// </summary>
+        private bool CanPageBaseFirst()
+        {
+            // A limit alone counts as a page too, so that the first page and the later ones of the
+            // same cursor are read by statements of the same shape.
+            bool isPaged = _specs.Limit > 0 || _specs.Offset > 0;
+            if (!isPaged || _views.Count == 1)
+            {
+                return false;
+            }
+            for (int i = 1; i < _views.Count; i++)
+            {
+                // A condition on a joined view removes base rows, so it has to be applied before
+                // the page is counted.
+                if (_views[i].View.Conditions.Any())
+                {
+                    return false;
+                }
+                // Only a foreign key that covers the whole primary key matches one row at most. A
+                // shorter one could repeat base rows, and the limit would count the repeats.
+                IReadOnlyList<IIndexPositionSpecs> keyPositions = _views[i].Table.PrimaryKey.Positions;
+                if (_views[i].ForeignKey.Fields.Count != keyPositions.Count)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ColumnsClause()
         {
             _builder.AppendLine("SELECT ");
             bool hasFirst = false;
-            // The flag is passed by reference through the recursion, so only the very first column
-            // of the whole tree goes without a leading comma.
-            AddColumnsView(ref hasFirst, _specs.TableId, _specs.BaseView);
+            // One flag serves all the views, so only the very first column of the whole tree goes
+            // without a leading comma.
+            foreach (ResolvedView resolved in _views)
+            {
+                AddColumnsView(ref hasFirst, resolved.Table, resolved.View);
+            }
             _builder.AppendLine();
         }
 
-        private void AddColumnsView(ref bool hasFirst, long tableId, CursorView view)
-        {
-            ITableSpecs table = _db.GetTableSpecs(tableId);
+        private void AddColumnsView(ref bool hasFirst, ITableSpecs table, CursorView view)
+        {
             foreach (int fieldId in view.Fields)
             {
                 ListAppend(ref hasFirst, "", ", ");
@@ -96,12 +169,6 @@
                 _builder.Append(view.ViewName + "_" + fieldId.ToString(CultureInfo.InvariantCulture));
                 _builder.Append('"');
             }
-            foreach (KeyValuePair<int, CursorView> fk in view.ForeignKeys)
-            {
-                // The key indexes the foreign keys of the current table, and its target table
-                // supplies the field names for the nested view.
-                AddColumnsView(ref hasFirst, table.ForeignKeys[fk.Key].TableTo, fk.Value);
-            }
         }
 
         private void AppendColumn(string viewName, string fieldName)
@@ -125,27 +192,65 @@
             _builder.Append('"');
         }
 
+        /// <summary>
+        /// Names the base table only; JoinClauses writes the joined ones.
+        /// </summary>
         private void FromClause()
         {
-            ITableSpecs specs = _db.GetTableSpecs(_specs.TableId);
             _builder.Append("FROM ");
-            AppendTable(specs, _specs.BaseView.ViewName);
+            AppendTable(_views[0].Table, _views[0].View.ViewName);
             _builder.AppendLine();
-            // Only the base view's direct foreign keys are handled here. FromClauseChild recurses
-            // for deeper ones, so each join follows the join that declares its parent alias.
-            foreach (KeyValuePair<int, CursorView> child in _specs.BaseView.ForeignKeys)
-            {
-                FromClauseChild(specs, _specs.BaseView.ViewName, child.Key, child.Value);
+        }
+
+        /// <summary>
+        /// Writes FROM with a subquery that holds just the page's base rows. The subquery takes the
+        /// base view's own name, so columns, joins and order refer to it as they would to the table.
+        /// </summary>
+        private void PagedBaseClause()
+        {
+            string viewName = _views[0].View.ViewName;
+            _builder.AppendLine("FROM (");
+            _builder.Append("SELECT \"");
+            _builder.Append(viewName);
+            _builder.AppendLine("\".*");
+            FromClause();
+            PageClauses();
+            _builder.Append(") \"");
+            _builder.Append(viewName);
+            _builder.AppendLine("\"");
+        }
+
+        /// <summary>
+        /// Writes the clauses that choose the rows of the page and follow FROM and any joins.
+        /// </summary>
+        private void PageClauses()
+        {
+            WhereClause();
+            OrderByClause();
+            LimitClause();
+            OffsetClause();
+        }
+
+        private void JoinClauses()
+        {
+            // The base view at index 0 is not joined. Every other view comes after its parent in
+            // the list, so each join follows the join that declares its parent alias.
+            for (int i = 1; i < _views.Count; i++)
+            {
+                JoinClause(_views[i]);
             }
         }
 
         /// <summary>
         /// The i-th foreign key field joins the i-th position of the target's primary key.
         /// </summary>
-        private void FromClauseChild(ITableSpecs parentTable, string parentViewName, int fkId, CursorView childView)
-        {
-            IForeignKeySpecs fkSpecs = parentTable.ForeignKeys[fkId];
-            ITableSpecs tableToSpecs = _db.GetTableSpecs(fkSpecs.TableTo);
+        private void JoinClause(ResolvedView joined)
+        {
+            CursorView childView = joined.View;
+            ITableSpecs tableToSpecs = joined.Table;
+            IForeignKeySpecs fkSpecs = joined.ForeignKey;
+            ITableSpecs parentTable = joined.Parent.Table;
+            string parentViewName = joined.Parent.View.ViewName;
             // With an outer join, a base row whose key has no match is kept, and the joined view's
             // columns come back null.
             _builder.Append("LEFT OUTER JOIN ");
@@ -162,16 +267,17 @@
                 AppendColumn(childView.ViewName, tableToSpecs.Fields[tableToSpecs.PrimaryKey.Positions[i].FieldId].Name);
             }
             _builder.AppendLine();
-            foreach (KeyValuePair<int, CursorView> ch in childView.ForeignKeys)
-            {
-                FromClauseChild(tableToSpecs, childView.ViewName, ch.Key, ch.Value);
-            }
         }
 
         private void WhereClause()
         {
             bool hasFirst = false;
-            AddWhereFields(_specs.BaseView, _specs.TableId, ref hasFirst);
+            // Conditions on joined views are ANDed into the same WHERE as those on the base view.
+            // Inside the page subquery only the base view has any, as CanPageBaseFirst checks.
+            foreach (ResolvedView resolved in _views)
+            {
+                AddWhereFields(resolved.View, resolved.Table, ref hasFirst);
+            }
             // Only the first condition, wherever it sits in the tree, writes WHERE. With no
             // conditions at all, nothing is written, not even a line break.
             if (hasFirst)
@@ -180,21 +286,14 @@
             }
         }
 
-        private void AddWhereFields(CursorView view, long tableId, ref bool hasFirst)
-        {
-            ITableSpecs table = _db.GetTableSpecs(tableId);
+        private void AddWhereFields(CursorView view, ITableSpecs table, ref bool hasFirst)
+        {
             foreach (CursorCondition condition in view.Conditions)
             {
                 ListAppend(ref hasFirst, "WHERE ", " AND ");
                 IFieldSpecs field = table.Fields[condition.FieldId];
                 AppendColumn(view.ViewName, field.Name);
                 AddCondition(condition, field.DataType);
-            }
-            foreach (KeyValuePair<int, CursorView> fk in view.ForeignKeys)
-            {
-                // Conditions on joined views are ANDed into the same WHERE as those on the base
-                // view.
-                AddWhereFields(fk.Value, table.ForeignKeys[fk.Key].TableTo, ref hasFirst);
             }
         }
 
@@ -279,7 +378,7 @@
         /// </summary>
         private void OrderByClause()
         {
-            ITableSpecs table = _db.GetTableSpecs(_specs.TableId);
+            ITableSpecs table = _views[0].Table;
             // A non-zero IndexId is looked up in the table's Indexes, and 0 falls back to the
             // primary key positions.
             IReadOnlyList<IIndexPositionSpecs> positions = _specs.IndexId != 0
@@ -323,5 +422,31 @@
                 _builder.AppendLine(_specs.Offset.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// One view of the cursor's tree together with its table. Parent and ForeignKey tell how it
+        /// is joined, and both are null for the base view.
+        /// </summary>
+        private sealed class ResolvedView
+        {
+            public ResolvedView(CursorView view, ITableSpecs table, ResolvedView parent, IForeignKeySpecs foreignKey)
+            {
+                View = view;
+                Table = table;
+                Parent = parent;
+                ForeignKey = foreignKey;
+            }
+
+            public CursorView View { get; private set; }
+
+            public ITableSpecs Table { get; private set; }
+
+            public ResolvedView Parent { get; private set; }
+
+            /// <summary>
+            /// Belongs to the parent's table and points to Table.
+            /// </summary>
+            public IForeignKeySpecs ForeignKey { get; private set; }
+        }
     }
 }
